The two star clusters over the penguin's head after a knockout spin a fixed 8 degrees per rendered frame. Their speed therefore follows the frame rate: at 60 fps they turn at 480 degrees per second, at 30 fps half that, and on a 144 Hz display more than twice that. They also keep spinning while the game is paused through the time scale. The stars should turn at a steady speed in degrees per second on any device, keeping today's 60 fps look. That speed should be adjustable on the component without touching code.

Today, every Update call ends by rotating the first cluster by -8 degrees and the second by +8 degrees around their local y axis. Nothing scales that step, so the angular speed is simply 8 times the frame rate. The comment above those two calls already says this openly ("speed follows frame rate: 60 fps gives 480 degrees per second"). The behaviour is known, but it is not what anyone wants from a boss effect that has to look the same on phones capped at 30 fps and on desktops running at 144 Hz or more.

The cause is that the rotation step is a constant per frame rather than a rate. The usual cure in Unity is to multiply a per-second speed by Time.deltaTime. To keep the look the designers tuned at 60 fps, the per-second speed has to be 8 × 60 = 480 degrees per second. That is exactly the figure the current comment quotes, so I use it as the default.

I want the speed on the component as a public serialized float, next to HardDamage, TargetBone and Head, which are already public fields set in the inspector. A literal 480 inside Update would also fix the bug. But the whole point of switching units is that the number now means something a designer can reason about, and a field lets a prefab variant slow the stars down without a code change. When Unity loads existing prefab or scene data that has no value for a new field, it uses the field initializer. So every penguin already placed picks up 480 and looks as it does now at 60 fps. The two clusters keep their opposite directions: one step value is computed once per frame, then applied negated to the first cluster and as is to the second, just as -8 and 8 are now.

Here are two examples. At 30 fps, Time.deltaTime is about 0.0333. The current code turns each cluster 8 degrees per frame, or 240 degrees per second. The new code turns it 480 × 0.0333 ≈ 16 degrees per frame, or 480 degrees per second. At 144 fps the current code gives 8 × 144 = 1152 degrees per second, fast enough that the four corner sprites blur or strobe. The new code gives 480 / 144 ≈ 3.33 degrees per frame, again 480 degrees per second. At exactly 60 fps both versions give 8 degrees per frame, so nothing visibly changes on the reference setup.

Time.deltaTime is scaled by Time.timeScale, so this choice has a side effect I consider correct. When the game pauses by setting the time scale to 0, the stars stop along with the Animation component's clips and the particle system. Today they keep whirling over a frozen penguin. Time.unscaledDeltaTime would keep them spinning through a pause, but nothing else on this boss ignores the pause, so scaled time is the consistent choice.

A few edge cases. A speed of 0 leaves the clusters at their initial 20 degree tilt and never turns them, which is a reasonable way to disable the spin. A negative speed reverses both clusters while keeping them opposite to each other; I see no reason to forbid that. A very long frame, such as a hitch while loading, makes one large jump. That matches elapsed time, and because the sprites have four-fold symmetry the jump is barely noticeable. Rotate in Space.Self composes with the cluster's existing local rotation exactly as before, so the tilt set in InitializeSparcles and the per-sprite LookAt toward the camera in the fatality branch are untouched. That loop runs before the spin and does not depend on the step size.

I also consider rebuilding the clusters' local rotation each frame from an accumulated angle instead of rotating incrementally. It would avoid any slow drift from repeated quaternion multiplication. Unity normalises rotations, though, and the drift is not visible in practice. That rewrite would also mean storing the base rotations from InitializeSparcles, a larger change than the bug justifies. Keeping Rotate and only changing the step is the smallest fix that addresses the cause.

Besides the Update lines, two comments become false and need mending. The comment above the Rotate calls describes the frame-rate dependence that goes away, so it is rewritten to state the per-second rate and the pause behaviour. The header comment says the clusters "spin every frame". That is technically still true, but it reads as the old fixed-step behaviour, so I reword it to say they spin at a steady rate.

A test should pin down that the angle a cluster covers over a span of time does not depend on how many frames that span is split into. For example, after one second of simulated time at two different target frame rates, the cluster's local y rotation should differ by about 480 degrees from its start, modulo 360. It should also pin down that the clusters do not turn while Time.timeScale is 0. The existing monster test scripts step a fixed number of frames ("frames 5", "frames 70") and compare the Penguin tree. Those comparisons probably cover hierarchy and activity rather than exact rotation angles. If they do include angles, the expected values will probably shift with the real frame time, and that still has to be checked.

Nothing public is renamed or removed. PlayDamage1, PlayDamage2, PlayKO, GetDamageRandomPoint, InitializeSparcles and Destroy keep their signatures and behaviour. The only new public surface is the speed field, which only adds an inspector entry.

@@ -1,7 +1,8 @@
 /*
  * Drives a penguin boss model: an Animation component plays idle, two hit reactions and a knockout
  * chain, and a particle object marks heavy hits. Two clusters of four sprites are built under
- * Head, spin every frame, and appear only after the knockout, when each sprite also turns to face
+ * Head, spin at a steady rate in degrees per second, and appear only after the knockout, when each
+ * sprite also turns to face
  * the camera. Destroy stops tweens on the clusters and hides the hit effect.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public GameObject HardDamage;
     public GameObject TargetBone;
     public Transform Head;
+    /// <summary>
+    /// Spin speed of each sparkle cluster in degrees per second; the clusters turn in opposite
+    /// directions. 480 matches the old look of 8 degrees per frame at 60 fps.
+    /// </summary>
+    public float SparcklesSpinSpeed = 480f;
     private GameObject sparckles1, sparckles2;
     private bool fatality;
     /// <summary>
@@ -112,10 +118,11 @@
                 sprite.transform.LookAt(sprite.transform.position + Camera.main.transform.rotation * Vector3.back, Camera.main.transform.rotation * Vector3.up);
             }
         }
-        // A fixed 8 degrees per frame around local y, opposite per cluster, so speed follows frame
-        // rate: 60 fps gives 480 degrees per second.
-        sparckles1.transform.Rotate(0, -8, 0);
-        sparckles2.transform.Rotate(0, 8, 0);
+        // Opposite spin per cluster around local y, scaled by frame time so the speed in degrees
+        // per second does not depend on frame rate and stops while Time.timeScale is 0.
+        float spinStep = SparcklesSpinSpeed * Time.deltaTime;
+        sparckles1.transform.Rotate(0, -spinStep, 0);
+        sparckles2.transform.Rotate(0, spinStep, 0);
     }
 
     /// <summary>
